The round countdown control shows remaining time as a ring and a label, but nothing marks the last moments: the label keeps one color from start to finish, so a user can easily miss that time is nearly up. Let a screen set WarningSeconds and WarningForeground on the control, so that the label takes that color once the displayed time is down to the threshold and returns to its ordinary color when more time is left. TextForeground must keep meaning the ordinary color throughout. With either setting absent, the control must look and behave as it does today.

The control is a countdown, and everything it displays comes from the total minus the current seconds. RefreshData turns that difference into the ring's start angle and into a label that reads as minutes and seconds, widening to hours and days when needed. Those are the only two things it updates. The label's color is handled separately: TextForeground passes straight through to timeTextBlock.Foreground in both directions and has no connection with the time that is left.

That separation is the gap. With a total of 60 and a current value of 50, the refresh sets the angle to 10 / 60 * 360, which is 60, and writes "00:10". The color is whatever it was at "00:45". A screen that wants the final seconds to stand out has to repeat the subtraction itself, watch for the crossing, swap TextForeground and remember the old brush so it can put it back. The control already has the remaining time at hand, so the rule belongs here.

I want two settings, a threshold in seconds and a brush, and the warning stays off until both are given. A threshold of zero or below counts as off, and so does a null brush. The alternative is a built-in default such as red at ten seconds, but that would recolor every existing screen without anyone asking for it. With the fields at their initial values the new check finds no brush, skips both branches and never touches the label, so present screens keep their look.

The comparison needs care because of fractions. The label drops fractional seconds, so a remaining time of 10.5 reads "00:10". If I compared the raw value with a threshold of 10, the label would show "00:10" in the ordinary color for half a second and then change color without its text changing. I therefore round the remaining time down to whole seconds before comparing, so the color turns at the same moment the digits reach the threshold.

For the two to agree, they should also start from the same value. RefreshData builds a TimeSpan with TimeSpan.FromSeconds, and that conversion can do some rounding of its own, depending on the runtime. If the warning floored the plain double instead, a difference like 9.9999999 could be judged as 9 while the label reads 10. I put the conversion into one small private property, RemainingTime, and use it for both the label and the warning. The label's text does not change, since the expression behind it is the same.

The awkward part is TextForeground. If the warning simply overwrote timeTextBlock.Foreground, a caller reading the property would get the warning brush back, and a caller assigning it during the warning would wipe the warning out until the next refresh. So I keep the ordinary brush aside while the warning is showing. During that period the getter returns the saved brush and the setter replaces it; otherwise both go directly to the text block as they do now. The order of assignments then stops mattering. That is worth having, because the Android renderer assigns TotalSeconds, CurrentSeconds and then TextForeground to its control of the same name, and a WPF screen may well use the same order.

A flag has to record whether the warning is showing; testing the saved brush for null will not do, because null is a legal foreground. The ordinary brush is captured only on the transition into the warning. Capturing it on every refresh would store the warning brush as the ordinary one on the second tick, and the label would never recover. While the warning lasts, each refresh assigns the current warning brush again, so changing WarningForeground in the middle of a warning takes effect at once.

Both new setters run the color check immediately, so lowering the threshold or clearing the brush during a warning restores the label without waiting for a tick. They call only that check and not RefreshData, because a full refresh would rewrite the label, and the header comment says text placed there lasts until the next refresh. One consequence is that the check can run before any time is set, when the fields still hold 60 and 15. A threshold of 45 or more would then color the label early, but setting the real times evaluates it again.

Taking the same example through the new lines, with a threshold of 10 and a red brush: a current value of 49 leaves 11, so the label reads "00:11" in its ordinary color. A current value of 49.5 leaves 10.5, which floors to 10, so "00:10" appears in red, and it stays red at 50. If the countdown restarts with a current value of 0, 60 seconds remain, the saved brush goes back and the flag clears. The angle and the text are the same as today at every step.

There is one limit I accept. Leaving the warning assigns the saved brush directly to the text block, so a foreground that was inherited or bound becomes a fixed local value after the first warning. Preserving the source of the value would take more machinery than this feature deserves, and it affects only screens that switch the warning on. The ring keeps its color as well; the request concerns the label, and the arc already shows progress by its angle.

Tests should pin the boundary at 11, 10.5 and 10 seconds against a threshold of 10, and the return to the ordinary brush after a restart. They should also assign TextForeground during a warning, confirm that the label stays in the warning color while the getter returns the new brush, and confirm that this brush appears afterwards. Several refreshes inside one warning deserve a case, since that is where a careless capture would lose the ordinary color. Finally, with only one of the two settings given, the foreground should never change.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown as a ring and a time label, both derived from the remaining seconds (total
  * minus current). Setting either property recomputes the ring angle and rewrites the label. Text
- * can overwrite the label until the next refresh.
+ * can overwrite the label until the next refresh. An optional warning color marks the label once
+ * the remaining time is down to WarningSeconds.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,15 @@
         /// </summary>
         private double _totalSeconds = 60;
         private double _currentSeconds = 15;
+
+        /// <summary>
+        /// The warning is off until both a threshold and a brush are set. _normalForeground holds
+        /// the ordinary label color while the warning color is shown.
+        /// </summary>
+        private double _warningSeconds;
+        private Brush _warningForeground;
+        private Brush _normalForeground;
+        private bool _isWarningShown;
 
         public RoundProgressControl()
         {
@@ -64,6 +74,59 @@
         }
 
         /// <summary>
+        /// Remaining seconds at which the label takes the warning color; zero or less turns it off
+        /// </summary>
+        public double WarningSeconds
+        {
+            get { return _warningSeconds; }
+            set
+            {
+                _warningSeconds = value;
+                RefreshWarning();
+            }
+        }
+
+        /// <summary>
+        /// Label color during the warning; null turns it off
+        /// </summary>
+        public Brush WarningForeground
+        {
+            get { return _warningForeground; }
+            set
+            {
+                _warningForeground = value;
+                RefreshWarning();
+            }
+        }
+
+        private TimeSpan RemainingTime
+        {
+            get { return TimeSpan.FromSeconds(_totalSeconds - _currentSeconds); }
+        }
+
+        /// <summary>
+        /// Switches the label between its ordinary color and the warning color
+        /// </summary>
+        private void RefreshWarning()
+        {
+            // Whole seconds are compared, as the label shows them. For example, 10.5 s left reads
+            // "00:10" and already counts as 10.
+            bool showWarning = _warningForeground != null && _warningSeconds > 0
+                && Math.Floor(RemainingTime.TotalSeconds) <= _warningSeconds;
+
+            if (showWarning)
+            {
+                if (!_isWarningShown)
+                    _normalForeground = timeTextBlock.Foreground;
+                timeTextBlock.Foreground = _warningForeground;
+            }
+            else if (_isWarningShown)
+                timeTextBlock.Foreground = _normalForeground;
+
+            _isWarningShown = showWarning;
+        }
+
+        /// <summary>
         /// Refreshes rounded data
         /// </summary>        
         private void RefreshData()
@@ -72,7 +135,7 @@
             // = 270 and the label reads "00:45".
             fillArc.StartAngle = (_totalSeconds - _currentSeconds) / _totalSeconds * 360;
 
-            TimeSpan ts = TimeSpan.FromSeconds(_totalSeconds - _currentSeconds);
+            TimeSpan ts = RemainingTime;
             // The format widens only as needed: mm:ss under an hour, hh:mm:ss under a day, and
             // dd:hh:mm:ss beyond that. Fractional seconds are dropped.
             if (ts.Days > 0)
@@ -81,6 +144,8 @@
                 timeTextBlock.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
             else
                 timeTextBlock.Text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+
+            RefreshWarning();
 
 
         }
@@ -95,12 +160,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the text foreground color
+        /// Gets or sets the ordinary text foreground color, also while the warning color is shown
         /// </summary>
         public Brush TextForeground
         {
-            get { return timeTextBlock.Foreground; }
-            set { timeTextBlock.Foreground = value; }
+            get { return _isWarningShown ? _normalForeground : timeTextBlock.Foreground; }
+            set
+            {
+                if (_isWarningShown)
+                    _normalForeground = value;
+                else
+                    timeTextBlock.Foreground = value;
+            }
         }
     }
 }
